Rage earned while the rage is running is simply thrown away. Bricks and the prince keep feeding the meter during the most intense part of play, and none of it counts, so the meter feels dead exactly when players are doing the most. Rage picked up mid-rage should extend the current rage by topping the meter back up, never beyond a full meter. Designers should be able to tune how much of that rage counts. The on-screen animation should survive an extension. A rage must never be started twice at once.

Today the whole rage period is driven by elapsed time. WhileRaging keeps a local timeElapsed, loops while it is at most m_rageTime, and sets m_rageAmount by lerping from m_maxRage down to 0 with timeElapsed / m_rageTime. Nothing else can change the meter while that loop runs. InternalAddRage enforces this by doing nothing at all when m_raging is true. That is the discard the header comment describes. Prince adds 2 or 5 and each Brick adds 1, so a good stretch of play during a rage can be worth a whole second meter, and the player gets nothing for it.

The root of the problem is that the drain is a function of time rather than of the meter. Even if InternalAddRage accepted rage during a rage, the next frame would overwrite m_rageAmount with the lerp value, because the lerp never reads the current amount. So the fix cannot live only in InternalAddRage. The drain itself has to become incremental. Each frame I take a fixed amount off the current meter, and the rage lasts as long as the meter holds out.

The rate is m_maxRage / m_rageTime, so a full meter still lasts exactly m_rageTime. I put that in a small DrainRate helper so the loop and the remaining-time calculation agree. Each frame the meter drops by DrainRate() * Time.deltaTime and is floored at 0 with Mathf.Max. The loop runs while m_rageAmount > 0. Without any added rage this matches today's timing. The old loop ended on the first frame where timeElapsed passed m_rageTime, with the lerp clamped to 0. The new one ends on the first frame where the accumulated drain reaches m_maxRage, and the Max floor lands it on 0 in the same way. The code after the loop is unchanged. It turns waves of wrath off, clears m_raging, zeroes the amount and disables the button.

With the drain reading the meter, InternalAddRage can feed it during a rage. In the raging branch I add the amount, scaled by a new public field m_rageExtendFactor that defaults to 1, and clamp the result with Mathf.Min to m_maxRage. The clamp matters. It caps the remaining time at one full m_rageTime, and it keeps UpdateSlider from showing a negative value. UpdateSlider computes 1 - m_rageAmount / m_maxRage, so anything above the maximum would push it below 0. GameOverPanel's AddRage(1000) during a rage therefore just refills the meter instead of producing an absurd duration. A designer who wants the old behaviour back can set the factor to 0. The meter then ignores mid-rage gains exactly as today, apart from the redundant UpdateSlider call.

I keep the non-raging branch as it is. It still lets the amount pass m_maxRage and still enables the tween and button when the maximum is reached. StartRaging still trims the excess. The raging branch deliberately does not touch m_tween or m_button. StartRaging turned the tween off and reset its rotation, and re-enabling it mid-rage would make the button wobble as if a new rage were ready.

A worked example with the defaults helps. m_maxRage is 10 and m_rageTime is 4, so the drain is 2.5 per second. At t = 1 s the meter holds 7.5 and the slider reads 0.25. Under the present code a Prince AddRage(5) at that moment changes nothing, and the rage ends at t = 4. Under the new code the meter becomes min(10, 12.5) = 10, the slider jumps back to 0, and the rage ends at about t = 5. A second example: at t = 3 the meter holds 2.5, and a Prince AddRage(2) brings it to 4.5. That is 1.8 s of rage left instead of 1 s, so the rage ends near t = 4.8.

The new refill path opens a hole in StartRaging. The button stays enabled for the whole rage; it is only disabled after the loop. Today that is harmless, because after the first frame the lerp keeps m_rageAmount below m_maxRage and the >= check fails. Once a mid-rage gain can clamp the meter to exactly m_maxRage, pressing the button would pass the check and start a second WhileRaging coroutine. Two coroutines would drain twice as fast, spawn a second animation and switch waves of wrath off twice. So StartRaging now also requires !m_raging. I prefer that to disabling the button at the start of the rage. It changes nothing a player sees today, and it protects the method whoever calls it.

The animation needs more thought. Today EndAnim fires once, when m_rageTime - timeElapsed drops below m_endAnimTime, and calls Destroy(m_anim, m_endAnimTime). The animation therefore disappears around the end of the rage. In the new loop the remaining time is m_rageAmount / DrainRate(), and the same test triggers EndAnim. With the defaults and no added rage, that is still the first frame with under 0.5 s left. I have to reword the comment there because it speaks of "past 3.5 s", which is no longer how the condition is expressed.

The awkward case is rage arriving after EndAnim has already fired. The delayed Destroy cannot be called off. Without handling, the animation would vanish half a second later while the rage runs on for up to another m_rageTime. So when animating is false and the remaining time is back at or above m_endAnimTime, the loop calls a new RestartAnim. That helper destroys the old instance immediately, guarded by a null check since Unity may already have removed it, and calls StartAnim for a fresh one under the main camera. animating goes back to true, so the end trigger can fire again later. Destroying immediately is safe even with a delayed Destroy still pending. It also avoids two animations overlapping for the rest of that delay.

I considered keeping timeElapsed and pushing an end time further out when rage arrives. That needs a second variable mirroring the meter and converting rage into seconds in two places. It is easy to let the two drift apart. Driving everything off m_rageAmount makes the meter the single source of truth: the slider, the duration and the animation timing all derive from it.

One edge case is m_rageTime of 0. DrainRate becomes infinite in float arithmetic, so on the first frame with a positive deltaTime the meter drops to negative infinity, is floored to 0, and the loop ends. That is the same one-pass behaviour as today, where the division gave infinity and Lerp clamped it to 0. The remaining-time division gives 0 / infinity = 0, so EndAnim still fires on that pass.

The header comment and the Lerp comment in the loop both become false, so I rewrite them. They now describe a fixed-rate drain and the extension through the scaled and clamped gain.

A test should pin several things down. A full rage with no added rage still ends after about m_rageTime. AddRage during a rage extends it by amount * m_rageExtendFactor / DrainRate seconds, and the meter never exceeds m_maxRage. A factor of 0 reproduces the old duration. Calling StartRaging again while the meter sits at m_maxRage mid-rage starts no second coroutine. If rage arrives inside the last m_endAnimTime, a new animation object exists after the next frame and is destroyed near the new end.

@@ -2,8 +2,9 @@
  * Fills a rage meter through the static AddRage, which forwards to the instance registered in
  * Awake; reaching m_maxRage enables the button and the rotation tween. StartRaging turns the
  * cannon's waves of wrath on, spawns an animation under the main camera and runs WhileRaging,
- * which drains the meter to zero over m_rageTime and then switches it all off. Rage added
- * meanwhile is discarded.
+ * which drains the meter at a steady rate, a full meter lasting m_rageTime, and switches it all
+ * off once it is empty. Rage added meanwhile, scaled by m_rageExtendFactor, tops the meter back
+ * up to at most m_maxRage and so extends the rage.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	public float m_rageTime = 4;
 	public string m_rageStartSound = "";
 	public float m_endAnimTime = 0.5f;
+	// Share of the rage earned during a rage that goes back into the meter; 0 discards it.
+	public float m_rageExtendFactor = 1f;
 	
 	public GameObject m_rageAnimPrefab;
 	private GameObject m_anim;
@@ -45,7 +48,14 @@
 
     private void InternalAddRage(float amount)
     {
-        if (!m_raging)
+        if (m_raging)
+        {
+            // Rage earned mid-rage tops the meter back up and so lengthens the rage, but never
+            // past m_maxRage, which is a full m_rageTime of raging.
+            m_rageAmount = Mathf.Min(m_maxRage, m_rageAmount + amount * m_rageExtendFactor);
+            UpdateSlider();
+        }
+        else
         {
             m_rageAmount += amount;
             
@@ -63,7 +73,9 @@
 
     public void StartRaging()
     {
-        if (m_rageAmount >= m_maxRage)
+        // The button stays enabled while raging and a mid-rage refill can bring the meter back
+        // to m_maxRage, so a running rage must not be started again.
+        if (!m_raging && m_rageAmount >= m_maxRage)
         {
 			AudioController.PlaySound(m_rageStartSound);
             m_rageAmount = m_maxRage;
@@ -79,23 +91,27 @@
     
     IEnumerator WhileRaging()
     {
-        float timeElapsed = 0;
-		
 		bool animating = true;
-        while (timeElapsed <= m_rageTime)
+        while (m_rageAmount > 0)
         {
-            timeElapsed += Time.deltaTime;
-			// Lerp clamps t to 0..1, so the last pass, where timeElapsed may exceed m_rageTime,
-			// still lands on 0.
-			m_rageAmount = Mathf.Lerp(m_maxRage, 0, timeElapsed / m_rageTime);
+			// The meter drains at a fixed rate, a full meter lasting m_rageTime, so rage added by
+			// InternalAddRage meanwhile buys more time. Max keeps the last pass on 0.
+			m_rageAmount = Mathf.Max(0, m_rageAmount - DrainRate() * Time.deltaTime);
 			UpdateSlider();
 			
-			// With m_rageTime 4 and m_endAnimTime 0.5 this fires on the first frame past 3.5 s,
-			// and Destroy's 0.5 s delay removes the animation near the end of rage.
-			if (animating && m_rageTime - timeElapsed < m_endAnimTime)
+			float remaining = m_rageAmount / DrainRate();
+			// With m_rageTime 4, m_endAnimTime 0.5 and no rage added this fires on the first frame
+			// with under 0.5 s left, and Destroy's 0.5 s delay removes the animation near the end.
+			if (animating && remaining < m_endAnimTime)
 			{
 				animating = false;
 				EndAnim();
+			}
+			// Rage added after the animation was told to end brings it back.
+			else if (!animating && remaining >= m_endAnimTime)
+			{
+				animating = true;
+				RestartAnim();
 			}
             yield return new WaitForEndOfFrame();
         }
@@ -104,6 +120,11 @@
         m_raging = false;
         m_rageAmount = 0;
         m_button.isEnabled = false;
+    }
+    
+    private float DrainRate()
+    {
+        return m_maxRage / m_rageTime;
     }
     
     private void UpdateSlider()
@@ -124,4 +145,15 @@
 	{
 		Destroy(m_anim, m_endAnimTime);
 	}
+	
+	private void RestartAnim()
+	{
+		// The delayed Destroy from EndAnim cannot be called off, so the old animation goes now
+		// and a fresh one takes its place.
+		if (m_anim != null)
+		{
+			Destroy(m_anim);
+		}
+		StartAnim();
+	}
 }
